The dynamics profiler metadata holds four fitting parameters that only make sense together, yet each can be read only on its own. An absent one reads as null and an unreadable one as NaN, so anyone who wants to use the fit has to repeat both tests for every parameter, and forgetting the NaN test lets a broken fit into later calculations. The metadata should say whether it holds a usable fit, which parameters are absent, which are present but not finite numbers, and allow the whole fit to be discarded. Existing reads, writes and stored values must stay as they are.

The class stores four numbers: W0Ring3, W0Ring123, R0Ring123 and StructuralParameter. The parameterless constructor unsets all four together, which already shows that they are thought of as one set. Beyond that and the four-argument constructor, nothing in the public surface treats them as a set. Each one is an independent nullable double, and a consumer has to put the picture together.

Putting it together is awkward because there are two ways for a parameter to be unusable. The comment in the W0Ring3 getter spells it out: null means absent, while a stored value that cannot be read as a double comes back as NaN, so callers must test both. The NaN comes from the fallback given to GetValue in the private getter helper. The distinction is worth having, but the burden falls on every reader, four times over, and the obvious test, HasValue, is the one that misses the NaN case.

Take a record where W0Ring3 is 0.5, W0Ring123 is 1.2, R0Ring123 is 0.3 and the stored text for StructuralParameter is "abc". Today StructuralParameter.HasValue is true and its value is NaN, so a consumer who checks only for null goes ahead and gets NaN out of any arithmetic with it. With the new members, HasUsableFit returns false, GetMissingFitParameters is empty, and GetInvalidFitParameters holds just StructuralParameter.

The other typical case is a half-filled record: create an instance with the parameterless constructor and set only W0Ring3 to 0.5. Today that reads as one number and three nulls, and it is up to the caller to notice. Afterwards HasUsableFit is false, the missing names are W0Ring123, R0Ring123 and StructuralParameter in that order, and the invalid list is empty. Once the other three get finite values, HasUsableFit turns true and both lists are empty.

I considered making the properties return null for unreadable values, which would leave only one test. That would change what existing readers get and would hide the difference between a fit that was never stored and one that is damaged. Two types derive from this class, and the processing metadata exposes one of them and loads it from element data, so a change in what the properties return would reach further than this class. The properties therefore keep their results, and the new members sit beside them.

I also thought about a single status value in place of the separate questions. It would have to rank a record that has both an absent and an unreadable parameter, and either ranking loses information. Two lists of names answer both questions without ranking, and a message to a user can be built from them directly. The plain yes or no remains available for the common case. I make these methods and not properties, because the properties here stand for stored values and these answers are computed on each call.

To keep the answers consistent, I put the four names in one static array built with nameof and let everything walk that array. The array fixes the reporting order, and a fifth parameter would need to be added in only one place for the checks and the reset to cover it. The reading goes through GetNullableDoubleValue, the same helper that the properties use, so the set-level answer cannot drift from what an individual property returns. A small private filter takes a condition and returns the matching names in a fresh array, so callers never hold the shared table.

Infinity needs a decision. The current comments speak only of NaN, but a double can also be infinite, and an infinite width or offset is no more usable in a fit than NaN. I count it as invalid. The check uses IsNaN and IsInfinity, which are available on every framework version this could target. Zero and negative numbers count as usable: nothing here states a permitted range for any of the four, so I would be inventing a rule if I rejected them.

Discarding a fit is the natural follow-up once it turns out to be unusable, and the parameterless constructor already does precisely that by assigning null to each property. I move that into ClearFit and have the constructor call it. Each property setter passes its own name and value to SetNullableDoubleValue, and ClearFit does the same with null for the same names in the same order, so a new instance ends up in the state it has today. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

The comment in the W0Ring3 getter says callers must test both cases. That still holds for anyone who reads a single property, but it is no longer the whole advice, so I extend it to point at HasUsableFit for the set as a whole. The constructor comment about null being passed through to storage moves along with the code it describes.

Tests should pin down a new instance reporting all four names as missing and no usable fit, the four-argument constructor with finite values reporting a usable fit, and the two mixed records above. One case with NaN and one with positive infinity should land in the invalid list and not in the missing one. A last test should fill all four, call ClearFit, and check that each property reads null again. It still has to be checked that neither derived type already declares a member with one of the new names; that would probably cause only a hiding warning, but it would be confusing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelio.Micro.Metadata;
 
@@ -7,17 +9,22 @@
 /// </summary>
 public class DynamicsProfilerMetadata : MetadataStore
 {
+    // The parameters that together describe one fit, in the order in which they are reported.
+    private static readonly string[] FitParameterNames =
+    {
+        nameof(W0Ring3),
+        nameof(W0Ring123),
+        nameof(R0Ring123),
+        nameof(StructuralParameter)
+    };
+
     /// <summary>
     ///     Creates an instance of <see cref="DynamicsProfilerMetadata" />.
     /// </summary>
     public DynamicsProfilerMetadata()
     {
-        // All four parameters start unset. The setters pass null through to SetValue, so nothing
-        // is stored for them.
-        W0Ring3 = null;
-        W0Ring123 = null;
-        R0Ring123 = null;
-        StructuralParameter = null;
+        // All four parameters start unset.
+        ClearFit();
     }
 
     /// <summary>
@@ -39,7 +46,8 @@
     public double? W0Ring3
     {
         // Null means the value is absent. A stored value that cannot be read as a double comes
-        // back as NaN, not null, so callers must test both.
+        // back as NaN, not null, so callers must test both. HasUsableFit does this for all four
+        // parameters at once.
         get => GetNullableDoubleValue(nameof(W0Ring3));
         set => SetNullableDoubleValue(nameof(W0Ring3), value);
     }
@@ -75,6 +83,45 @@
     }
 
     /// <summary>
+    ///     Determines whether all four fitting parameters are present and hold finite numbers.
+    /// </summary>
+    /// <returns><c>true</c> if the parameters can be used together as one fit; otherwise, <c>false</c>.</returns>
+    public bool HasUsableFit()
+    {
+        return FindFitParameters(value => !IsFinite(value)).Length == 0;
+    }
+
+    /// <summary>
+    ///     Gets the names of the fitting parameters that are absent.
+    /// </summary>
+    /// <returns>The property names, or an empty list if every parameter has a value.</returns>
+    public IReadOnlyList<string> GetMissingFitParameters()
+    {
+        return FindFitParameters(value => !value.HasValue);
+    }
+
+    /// <summary>
+    ///     Gets the names of the fitting parameters that are present but unreadable, NaN or infinite.
+    /// </summary>
+    /// <returns>The property names, or an empty list if every present parameter is a finite number.</returns>
+    public IReadOnlyList<string> GetInvalidFitParameters()
+    {
+        return FindFitParameters(value => value.HasValue && !IsFinite(value));
+    }
+
+    /// <summary>
+    ///     Discards the fit by unsetting all four fitting parameters.
+    /// </summary>
+    public void ClearFit()
+    {
+        // Null is passed through to SetValue, so nothing is stored for the parameters.
+        foreach (string name in FitParameterNames)
+        {
+            SetNullableDoubleValue(name, null);
+        }
+    }
+
+    /// <summary>
     ///     Gets the nullable double value with the specified name.
     /// </summary>
     /// <param name="name">The name of the XML element or XML attribute.</param>
@@ -88,6 +135,19 @@
         // NaN is the fallback only when a value exists but cannot be converted. The absent case
         // has already returned null.
         return new double?(GetValue<double>(name, double.NaN));
+    }
+
+    /// <summary>
+    ///     Gets the names of the fitting parameters whose current value meets the condition.
+    /// </summary>
+    private string[] FindFitParameters(Func<double?, bool> condition)
+    {
+        return FitParameterNames.Where(name => condition(GetNullableDoubleValue(name))).ToArray();
+    }
+
+    private static bool IsFinite(double? value)
+    {
+        return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
     }
 
     /// <summary>
